The space scan guide always points at the first piece of signal scan equipment on the ship, whatever signal type that equipment scans for. On a ship with several scanners, a guide meant for one signal type can therefore highlight the wrong button. Callers should be able to ask for a particular signal type and learn whether matching equipment was found. Existing calls without a type must behave as before.

StartSpaceScanRepeatableUserGuide walks EquipSlotUICtrlList in order and maps each slot's equipment type to a SignalType through MapEquipTypeToSignalType. A result of 0 means the equipment is not a scanner, so the slot is skipped. The first slot with any other result gets the guide, and the method returns. The signal type is already known at that point, but it is compared only with 0. The caller cannot say which type it needs, and the void return does not tell it whether any slot qualified.

Suppose the first slot holds equipment that maps to signal type 1 and the second holds equipment that maps to type 2. Today the guide always starts on the first slot, even if the player should use the scanner for type 2. With the new overload, asking for type 2 skips the first slot, starts the guide on the second and returns true. Asking for type 3 on the same ship starts nothing, leaves m_isRepeatableUserGuide as it was and returns false. Asking for type 0 still picks the first slot, because 0 stands for any type.

I add an overload that takes the wanted type and returns a bool, and I keep the parameterless void method as a thin call into it. An optional parameter on the existing method would be shorter, but it would change the method's signature and break any code that passes the method as a parameterless delegate. ActivityInfoUITask calls the method without arguments, and that call keeps compiling and keeps its present result. Using 0 for "any type" fits the check already in the loop, where 0 never identifies a real scanner, so it cannot clash with a type that someone wants to find.

When no slot matches the wanted type, I do not fall back to another scanner. A fallback would highlight the wrong button again, which is exactly what the caller is trying to avoid, and the false result lets the caller decide what to do instead. The guard for a null m_mainCtrl also returns false, since no guide can start there. A true result means that a matching slot was found and StartRepeatableUserGuideUITask was called for it. It does not confirm that the guide's own window has finished opening, and the comment should say no more than that.

A test should use a ship with two scanners of different types and check that each requested type selects its own slot, regardless of slot order. It should also check that a type the ship lacks gives false and leaves m_isRepeatableUserGuide untouched, and that the parameterless call still selects the first scanner. If two slots scan for the same type, the earlier one should win, because the loop still stops at the first match.

@@ -227,9 +227,19 @@
         /// </summary>
         public void StartSpaceScanRepeatableUserGuide()
         {
+            StartSpaceScanRepeatableUserGuide(default(SignalType));
+        }
+
+        /// <summary>
+        /// Points the repeatable guide at the first equipment of the self ship that scans for
+        /// the wanted signal type, 0 for any type. Returns whether such equipment was found and
+        /// the guide was started on it; equipment of another type is never used instead.
+        /// </summary>
+        public bool StartSpaceScanRepeatableUserGuide(SignalType wantedSignalType)
+        {
             if (m_mainCtrl == null)
             {
-                return;
+                return false;
             }
             foreach (SolarSystemWeaponEquipItemUIController equipCtrl in m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.EquipSlotUICtrlList)
             {
@@ -243,10 +253,15 @@
                 {
                     continue;
                 }
+                if (wantedSignalType != 0 && signalType != wantedSignalType)
+                {
+                    continue;
+                }
                 m_isRepeatableUserGuide = true;
                 RepeatableUserGuideUITask.StartRepeatableUserGuideUITask(GetLayerCamera(), equipCtrl.transform as RectTransform, res => StopRepeatableUserGuide());
-                return;
-            }
+                return true;
+            }
+            return false;
         }
 
         public uint GetSelfShipID()
